Race messages that cannot be applied are treated inconsistently. A control or item message that arrives while the current stage is not a network race throws, while shield and guard messages hide every failure, including real faults in the effect itself. Messages that have nothing to act on, because there is no race stage or no kart in the slot, should be ignored without an exception. Genuine errors while applying a shield or guard should surface. When a match ends, the log should say how many messages were ignored and why, if there were any.

Four kinds of in-race message need something live to act on, and they fail in two opposite ways. Control and item messages need the current stage to be a NetGameStage, and they get it with a hard cast. Shield and guard messages need a kart at the packet's slot, and they wrap the whole lookup and the effect in a try with an empty catch. The first pair is too loud about an ordinary situation, and the second pair is silent about everything.

The cast is the simpler half. If RushNetworkManager.Inst.Stage holds a stage of another type, the cast throws InvalidCastException, as the comment in the item handler already admits. If the stage is null, the cast succeeds and the following call on it throws NullReferenceException. Neither case is a programming error: network messages can arrive just before a race stage becomes current or just after it is left, and a handler fed from the network should expect that.

The empty catch is the worse half in the long run. It covers the expected cases, such as a slot beyond the end of goKart_ or an entry with no kart, but it also covers anything that goes wrong inside UseItem. If golden guards stop working because of a fault in the controller, the player sees no effect and the log has nothing. I want the expected absences tested explicitly and everything else left alone.

For the stage I use an as-conversion in one helper, getRaceStage, which returns null when the current stage is not a network race. Both stage handlers then act only when they get a stage back. For the karts, hasKartInSlot checks the manager, the array, the bounds, the entry and its controller in that order, and the two effect handlers return early when it says no. Each condition that used to be an exception on the way to the kart becomes a plain test.

The obvious alternative is to put the same empty catch around the control and item handlers. That would make the four consistent, but in the wrong direction, since errors inside DoControl and ProcessItemMessage would start to disappear too. Catching only InvalidCastException there is narrower, yet it misses the null stage, and it uses an exception for something that a type test answers directly.

I also consider holding early messages and replaying them once the race stage is current. It is tempting for a slow loader, but it needs a rule for when held input is stale, and a race that is abandoned without a game-end message could leak its input into the next one. Nothing here settles those questions, so ignoring the messages is the honest behaviour.

Ignoring them silently would only swap one blind spot for another, so I count them. Two plain integers are enough, one for messages without a race stage and one for messages without a kart, because the causes point to different problems. The first suggests timing around stage changes; the second suggests a slot mismatch or karts that are not there yet.

Logging each ignored message is the other choice, but control messages are probably frequent, and a burst after leaving a race would flood the log. One summary at game end is quieter and easier to read. It goes through Log.Logger.Info with the "{0}" format and a single string, and it is written only when at least one counter is above zero. Both counters are then reset, so the next summary starts from nothing.

Take a control message that arrives while a different kind of stage is current. Today the cast throws InvalidCastException out of handleFightControl and DoControl is never reached. With the helper, the conversion gives null, outsideRaceMessages goes from 0 to 1, DoControl is still not called, and the handler returns normally. When the stage is a NetGameStage, DoControl receives the same packet and SenderID as before.

Now take a shield for slot 9 when goKart_ has eight entries. Today the index raises IndexOutOfRangeException and the catch discards it, leaving no trace. With the check, 9 is not below 8, so emptySlotMessages goes to 1 and nothing is applied. If a game end follows these two messages, the log gets "Ignored race messages: 1 outside the race stage, 1 without a kart in the slot". A shield for slot 3 with a usable kart still reaches UseItem with GameItem.SHIELD.

The visible consequence for the layer above is that an exception thrown by UseItem now leaves the handler. So does one caused by a shield or guard message whose Packet is null, because slot_ is read outside any try. I accept both, since the control and item handlers already let their failures out the same way and a missing packet is a malformed message, not a missing kart. How the dispatcher treats an exception from a handler still has to be checked.

The counters run from one game end to the next rather than being tied strictly to a match. A straggler that arrives after the summary is counted towards the next one, and I word the field comment accordingly. FightModHandler.Instance is what gets registered with the dispatcher for 0x0300, so instance fields are sufficient and no static state is needed. Messages are probably handled on one thread, so I add no locking for a diagnostic count.

The summary goes at the very end of handleGameEnd, after bInGame is cleared, so the result requests and the waiting-room flag keep their order and cannot be delayed by it. The shield and guard checks deliberately do not demand a NetGameStage: today those effects depend only on the kart being present, and adding a stage condition would take away effects that currently play. The class comment also needs a sentence on ignored messages, and the item handler's remark about InvalidCastException has to go because it stops being true.

Tests should pin down the boundaries: slot -1, slot equal to the array length, a null entry, a kart without a controller, and the last valid slot, which must still receive its effect. For guards, isGolden_ must still choose MYTH when true and GUARD when false. For stages, both a null stage and a foreign stage must count as one ignored message without an exception. An exception thrown from UseItem must reach the caller, and a second game end with no ignored messages in between must write no summary.

@@ -3,7 +3,9 @@
  * effects are applied to the kart in the packet's slot, and result replies are forwarded to
  * KartPacketResponse. When the game-end message arrives, it asks the server for individual or team
  * results depending on the selected race type and marks the waiting-room data as no longer in
- * game. One lazily created instance serves all callers.
+ * game. Control and item messages without a current NetGameStage, and shield and guard messages
+ * without a kart in their slot, are ignored and counted; the counts are logged at game end. One
+ * lazily created instance serves all callers.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 class FightModHandler : IProtocolHandler
 {
     private static FightModHandler instance;
+
+    // Race messages ignored since the last game end, by cause: no NetGameStage was current, or
+    // the packet's slot had no usable kart.
+    private int outsideRaceMessages;
+    private int emptySlotMessages;
 
     private FightModHandler()
     {
@@ -53,39 +60,34 @@
     void handlePvpUseShield(UseShieldResponse message)
     {
         RushShieldEffectPacket packet = message.Packet;
-        try
+        if (!hasKartInSlot((int)packet.slot_))
         {
-            // slot_ indexes KartManager's goKart_ array, so the shield is played on the kart at
-            // the packet's slot.
-            KartManager.Instance.goKart_[packet.slot_].controller_.UseItem(GameItem.SHIELD);
+            return;
         }
-        catch (Exception)
-        {
-
-        }
+        // slot_ indexes KartManager's goKart_ array, so the shield is played on the kart at
+        // the packet's slot.
+        KartManager.Instance.goKart_[packet.slot_].controller_.UseItem(GameItem.SHIELD);
     }
 
     void handlePvpUseGuard(UseGuardResponse message)
     {
         RushGuardEffectPacket packet = message.Packet;
-        try
+        if (!hasKartInSlot((int)packet.slot_))
         {
-            // isGolden_ picks the effect: true applies GameItem.MYTH and false applies
-            // GameItem.GUARD.
-            KartManager.Instance.goKart_[packet.slot_].controller_.UseItem(packet.isGolden_ ? GameItem.MYTH : GameItem.GUARD);
+            return;
         }
-        catch (Exception)
-        {
-
-        }
+        // isGolden_ picks the effect: true applies GameItem.MYTH and false applies
+        // GameItem.GUARD.
+        KartManager.Instance.goKart_[packet.slot_].controller_.UseItem(packet.isGolden_ ? GameItem.MYTH : GameItem.GUARD);
     }
 
     private void handlePvpUseItemResult(PvpUseItemResponse message)
     {
-        // Casts the network manager's current stage to NetGameStage, which throws
-        // InvalidCastException if a stage of another type is active.
-        NetGameStage stage = (NetGameStage)RushNetworkManager.Inst.Stage;
-        stage.ProcessItemMessage(message.Packet.type_, message.Packet.param_);
+        NetGameStage stage = getRaceStage();
+        if (stage != null)
+        {
+            stage.ProcessItemMessage(message.Packet.type_, message.Packet.param_);
+        }
     }
 
     private void handlePvpTeamResult(PvpTeamResultRespose packet)
@@ -96,6 +98,35 @@
     private void handlePvpResult(PvpResultResponse packet)
     {
         KartPacketResponse.RushPvpResult(packet.Packet);
+    }
+
+    // Returns the current stage if it is a network race. Otherwise counts the message as ignored
+    // and returns null.
+    private NetGameStage getRaceStage()
+    {
+        NetGameStage stage = RushNetworkManager.Inst.Stage as NetGameStage;
+        if (stage == null)
+        {
+            outsideRaceMessages++;
+        }
+        return stage;
+    }
+
+    // Tells whether an effect can be played on the kart at the slot. Otherwise counts the message
+    // as ignored.
+    private bool hasKartInSlot(int slot)
+    {
+        KartManager manager = KartManager.Instance;
+        if (manager != null && manager.goKart_ != null && slot >= 0 && slot < manager.goKart_.Length)
+        {
+            var kart = manager.goKart_[slot];
+            if (kart != null && kart.controller_ != null)
+            {
+                return true;
+            }
+        }
+        emptySlotMessages++;
+        return false;
     }
 
     private void handlePvpEvent(FightPvpEventResponse packet)
@@ -110,9 +141,24 @@
 
     private void handleFightControl(FightControlResponse packet)
     {
-        NetGameStage stage = (NetGameStage)RushNetworkManager.Inst.Stage;
-        // Passes SenderID to the stage together with the control data.
-        stage.DoControl(packet.Packet, packet.SenderID);
+        NetGameStage stage = getRaceStage();
+        if (stage != null)
+        {
+            // Passes SenderID to the stage together with the control data.
+            stage.DoControl(packet.Packet, packet.SenderID);
+        }
+    }
+
+    // Logs one summary of the ignored race messages, if there were any, and starts counting anew.
+    private void reportIgnoredMessages()
+    {
+        if (outsideRaceMessages > 0 || emptySlotMessages > 0)
+        {
+            Log.Logger.Info("{0}", "Ignored race messages: " + outsideRaceMessages + " outside the race stage, "
+                + emptySlotMessages + " without a kart in the slot");
+        }
+        outsideRaceMessages = 0;
+        emptySlotMessages = 0;
     }
 
     private void handleGameEnd(GameEndResponse packet)
@@ -131,5 +177,6 @@
             KartPacketRequest.PvpTeamResultRequest(gameEndPacket.MatchNo);
         }
         userData.Instance.mWaitRoomData.bInGame = false;
+        reportIgnoredMessages();
     }
 }
